When a recording session is cleaned up, everything from the first bad entry onward is thrown away silently. Nobody using the session afterwards can tell a complete recording from one that lost hours, or whether it was cut by a foreign entry or by a jump in the minute counter. A session should be able to say whether it was cut, why, which entries were dropped, and whether any minute data was among them. The entries that stay in a session, and the minutes they report, must remain exactly as today.

RemoveInvalidEntries finds the first periodical entry and works out where the valid run ends. If it finds such a place, it calls RemoveRange on LogEntries from there to the end. That call is the last trace of the dropped entries as far as the session is concerned. Nothing records that a cut took place, how much went, or which rule caused it.

That matters because the remaining entries become the recording a user looks at. I know that AlphaLinkLog turns the periodical entries of a session into data points, adding MinutesFromStart to SessionStart. A session cut after ten minutes therefore looks exactly like one that really lasted ten minutes, and no later code can tell the difference.

The cause lies in how the cut is computed as well as in the missing properties. There are two independent searches. One looks for the first non-periodical entry in a copied range, and the other walks the periodical entries and checks their counters. Both feed a single firstInvalid index, and the smaller one wins. By the time the index is used, the information about which search produced it is gone.

I could keep both searches and set a flag next to each assignment, but the flag would have to be overwritten whenever the counter check finds an earlier index. That adds one more ref parameter to a method that already has three. A single walk forward is simpler: the first entry that breaks either rule is the cut, and the rule it breaks is the reason. No comparison of two indexes is needed.

So the checking method becomes FindFirstInvalidEntry, which returns the index, or -1 when the run is clean, and hands back the reason through an out parameter. lastMinute and minOffset become locals there, since the caller only declares them to pass them in. Walking by index also drops the IndexOf lookup for the failing entry, because the loop already knows its position.

The minute rule itself stays untouched. An entry passes when its MinutesFromStart is exactly one more than lastMinute, or when it is 0 and the last counter is 0 or 0x7f. After an accepted entry whose low seven bits are 0x7F, the offset still grows by 0x80. The stamping still happens before the check, so the entry that breaks the counter carries the current offset, as its comment says.

Take a session holding its start entry, periodical counters 0, 1, 2, then some other entry X, then a periodical 3. Today the first search gives index 4 for X, the counter walk accepts 3 after 2 and reports nothing, and two entries disappear. With the new walk the counters 0, 1 and 2 pass, X stops it at index 4, and the same four entries remain. RemovedEntries then holds X and the periodical 3, CutReason is NonPeriodicalEntry, and HasLostPeriodicalEntries is true.

Now take a start entry followed by counters 1, 2, 4, 5. Both versions accept 1 because lastMinute begins at 0, accept 2, and fail on 4 since 4 - 2 is 2. The cut is at index 3 in both cases. The difference is that the session now reports MinuteCounterBreak and still offers the entries with 4 and 5. If the first periodical counter is 5, the cut falls on that very entry and every periodical entry counts as lost.

A reason alone is not enough to raise a warning. A perfectly healthy recording probably ends with some closing entry that is not periodical, and that already counts as a cut under the present rule. Showing every such session as damaged would be misleading. HasLostPeriodicalEntries answers the question that matters to a reader of the log: whether minute data was among what went. The full list stays available for anyone who needs the detail.

One side effect does change, and I want it stated. Today the counter walk skips over non-periodical entries, so periodical entries behind one still get an offset stamped although they are removed right afterwards. The new walk stops at the cut, and those entries keep whatever MinuteOffset they had. They no longer belong to LogEntries, so the session's own minutes are unaffected. It still has to be checked that nothing reads these minutes through some other reference to the raw entries. The comment on RemovedEntries warns that minutes behind the cut are not resolved.

Sessions without a cut need clear values too. The constructor starts RemovedEntries as an empty list, and CutReason starts as None, the first member of the enum. A session with no periodical entry is still left unchanged because start is -1, and it reports None. The same holds before RemoveInvalidEntries has run at all, which is why the property comments tie the values to that method.

The method is meant to run once, but a second call should not destroy the answer. After a cut, the remaining run is valid, so another call finds nothing and leaves both properties alone. If entries are added in between and a second cut follows, RemovedEntries grows and CutReason describes the latest cut. I prefer that to clearing the list at the start of each call, which would make a harmless repeat call hide the loss again.

LogEntries keeps its type and its contents, and RawBytes is described as built from the remaining entries, so the rebuilt binary should not change. The dropped entries do stay in memory for as long as the session lives. They are already parsed objects and the list holds only references, so I accept that cost in return for being able to inspect them.

Tests should pin both example sessions, checking the remaining entries, RemovedEntries and CutReason. A wrap case should run counters from 0 through 127 and on to 0, with the last entry reading 128 and the reason staying None. A lone trailing non-periodical entry should give NonPeriodicalEntry with HasLostPeriodicalEntries false. A session with no periodical entry and a repeated call after a cut complete the set.

@@ -2,7 +2,8 @@
  * Represents one recording session: its session-start entry and every entry that followed it until
  * the next start. RemoveInvalidEntries is meant to run once all entries are added. It cuts the
  * list at the first non-periodical entry after the periodical run or at the first break in the
- * minute counter, whichever comes first, and stamps each periodical entry with its wrap offset.
+ * minute counter, whichever comes first, and stamps each periodical entry it keeps with its wrap
+ * offset. What it cut stays readable in RemovedEntries, with the cause in CutReason.
  * RawBytes then rebuilds a self-contained binary from the shared leading pages and the remaining
  * entries.
  */
@@ -13,6 +14,16 @@
 
 namespace Elronex.AlphaControl.Business_Infrastructure
 {
+    /// <summary>
+    /// The rule that made RemoveInvalidEntries cut a session.
+    /// </summary>
+    internal enum SessionCutReason
+    {
+        None,
+        NonPeriodicalEntry,
+        MinuteCounterBreak
+    }
+
     internal class AlphaLogSession
     {
         private readonly byte[] leadingDataPages;
@@ -24,6 +35,8 @@
             this.leadingDataPages = leadingDataPages;
             SessionStart = sessionStartEntry.SessionStart;
             LogEntries = new List<IAlphaLinkLogEntry>() { sessionStartEntry };
+            RemovedEntries = new List<IAlphaLinkLogEntry>();
+            CutReason = SessionCutReason.None;
         }
 
         public void AddLogEntry(IAlphaLinkLogEntry entry)
@@ -35,6 +48,25 @@
         public DateTime LogTime { get; private set; }
         public DateTime SessionStart { get; private set; }
         public List<IAlphaLinkLogEntry> LogEntries { get; private set; }
+
+        /// <summary>
+        /// The entries RemoveInvalidEntries took out of LogEntries, in log order. Entries behind
+        /// the cut get no wrap offset, so their minutes are not resolved.
+        /// </summary>
+        public List<IAlphaLinkLogEntry> RemovedEntries { get; private set; }
+
+        /// <summary>
+        /// Why RemoveInvalidEntries last cut the session, or None if it has cut nothing.
+        /// </summary>
+        public SessionCutReason CutReason { get; private set; }
+
+        /// <summary>
+        /// True if minute data was cut, not just other entries that followed the periodical run.
+        /// </summary>
+        public bool HasLostPeriodicalEntries
+        {
+            get { return RemovedEntries.Any(x => x is AlphaLinkLogPeriodicalEntry); }
+        }
 
         public byte[] RawBytes
         {
@@ -70,27 +102,15 @@
             int start = LogEntries.IndexOf(LogEntries.FirstOrDefault(x => x is AlphaLinkLogPeriodicalEntry));
             if (start >= 0)
             {
-                List<IAlphaLinkLogEntry> entriesAfterStart = LogEntries.GetRange(start, LogEntries.Count - start);
-                IAlphaLinkLogEntry firstNonPeriodical = entriesAfterStart.FirstOrDefault(x => !(x is AlphaLinkLogPeriodicalEntry));
-
-                int firstInvalid = -1;
-                if (firstNonPeriodical != null)
-                {
-                    // The index is relative to entriesAfterStart, so start is added back to get a
-                    // LogEntries index.
-                    firstInvalid = start + entriesAfterStart.IndexOf(firstNonPeriodical);
-                }
-
-                // lastMinute starts at 0, so the first periodical entry passes only with counter 0
-                // or 1. Any other value removes everything from that entry onward.
-                int lastMinute = 0;
-                int minOffset = 0;
-
-                CheckForInvalidPeriodicalEntries(start, ref firstInvalid, ref lastMinute, ref minOffset);
+                SessionCutReason reason;
+                int firstInvalid = FindFirstInvalidEntry(start, out reason);
 
                 if (firstInvalid >= 0)
                 {
-                    LogEntries.RemoveRange(firstInvalid, LogEntries.Count - firstInvalid);
+                    int count = LogEntries.Count - firstInvalid;
+                    RemovedEntries.AddRange(LogEntries.GetRange(firstInvalid, count));
+                    LogEntries.RemoveRange(firstInvalid, count);
+                    CutReason = reason;
                 }
             }
         }
@@ -98,12 +118,25 @@
         /// <summary>
         /// A worked wrap: after counter 127 is accepted, minOffset becomes 128, so a following raw
         /// 0 reads as 128, and 128 - 127 = 1 keeps the run valid. A jump such as 5 to 7 marks the
-        /// entry with 7 as the first invalid one.
+        /// entry with 7 as the first invalid one. Returns the LogEntries index of the first invalid
+        /// entry, or -1 if the run is valid to the end.
         /// </summary>
-        private void CheckForInvalidPeriodicalEntries(int indexOfFirstPeriodical, ref int indexOfFirstInvalidEntry, ref int lastMinute, ref int minOffset)
+        private int FindFirstInvalidEntry(int indexOfFirstPeriodical, out SessionCutReason reason)
         {
-            foreach (var entry in LogEntries.GetRange(indexOfFirstPeriodical, LogEntries.Count - indexOfFirstPeriodical).OfType<AlphaLinkLogPeriodicalEntry>())
+            // lastMinute starts at 0, so the first periodical entry passes only with counter 0
+            // or 1. Any other value makes that entry the first invalid one.
+            int lastMinute = 0;
+            int minOffset = 0;
+
+            for (int index = indexOfFirstPeriodical; index < LogEntries.Count; index++)
             {
+                var entry = LogEntries[index] as AlphaLinkLogPeriodicalEntry;
+                if (entry == null)
+                {
+                    reason = SessionCutReason.NonPeriodicalEntry;
+                    return index;
+                }
+
                 // The offset is written before the check, so even the failing entry carries the
                 // current offset.
                 entry.MinuteOffset = minOffset;
@@ -122,16 +155,13 @@
                 }
                 else
                 {
-                    int index = LogEntries.IndexOf(entry);
-                    // Keeps the earlier of this index and the cut at the first non-periodical
-                    // entry.
-                    if (indexOfFirstInvalidEntry == -1 || indexOfFirstInvalidEntry > index)
-                    {
-                        indexOfFirstInvalidEntry = index;
-                    }
-                    break;
+                    reason = SessionCutReason.MinuteCounterBreak;
+                    return index;
                 }
             }
+
+            reason = SessionCutReason.None;
+            return -1;
         }
 
     }
